The display name and the level limit of an arcana rank are both picked purely by where the rank sits in the ArcanaRank list. If someone introduces a rank or moves one, the code still compiles, but later ranks silently take a neighbour's name and a neighbour's limit, so players would see wrong labels and wrong maximum levels.

Each rank should keep its own name and limit whatever its position in the list. Every rank value in use today must give exactly the same name and limit as now, including the limit of 1 for ranks that have none of their own.

The weak point is stated in the comment on ArcanaRank itself: the first nine ranks line up by position with RankNameList and with the table in GetLimitLevel, and reordering breaks both. Three lists have to agree, and nothing checks that they do. RankNameList is a plain literal of eleven strings, and arcana_limit is a literal of nine constants whose ranks are only mentioned in their names and in trailing comments. The link between a rank and its data is a convention, not something the compiler knows.

With the enum as it stands, the results are right. Rank 3 is S, so RankNameList[3] is "S" and GetLimitLevel(3) returns RankS. Rank 9 is Normal, which reads "通常" and falls past the nine-entry table to a limit of 1. So this is a latent fault and not one that shows with today's ranks, but it sits exactly where the next rank would be introduced.

Suppose a new rank goes in between SS and S3. The enum then puts the new rank at 5, S3 at 6 and S4 at 7. Under the present lines RankNameList[6] is still "S4" and GetLimitLevel(6) still returns RankS4, so S3 is shown and capped as S4. S6 lands on 9, where the name is "通常" and the limit is 1. Mutation lands on 11, which is past the end of the eleven-string array and throws when its name is read. Only that last case makes any noise.

The cause is that both lookups treat the number as the meaning. I want the enum member to carry the meaning. For the limit, GetLimitLevel can convert its int to ArcanaRank and switch on the member, with each case returning the constant of the same rank. For the names, the array stays, but each slot is filled through the member's own value. With the same inserted rank, S3 at 6 then gives "S3" and RankS3, and Mutation at 11 gives "変異".

I considered keeping the literals and checking their lengths against MaxNum. That would notice a missing name but not two swapped ranks, and the limit table is shorter than the enum on purpose, so its length says little. A dictionary for the limits would work too, but a switch over nine constants needs no extra object and leaves the fallback as an ordinary default branch. It also spares building an array on every call, though that is a side benefit and not the reason.

RankNameList has to remain a public string array on the instance. Callers create an ArcanaRankString and read that field, so its type and its indexing by rank number must not move. I size it from MaxNum, which is 11 today and therefore matches the present length, and fill it in a public parameterless constructor. Creating the object looks the same from outside, and every instance still owns its own array, as it does now.

That makes MaxNum matter a little more: it has to stay last not just as a count but because the array length comes from it. Its comment should say so. The comment on the ranks and the class summary both describe positional coupling, and the first would become untrue, so they need rewording. The useful thing to tell the next person is that a new rank needs a name, and a case of its own unless a limit of 1 is right.

The fallback needs care. Today the guard rejects anything below 0 and anything at or above the table length of 9. Casting an arbitrary int to an enum does not throw in C#, so -1, 9, 10, 11 and 500 all reach the default branch and return 1, the same as now. Callers compare a level against this result, which means a level of 1 or more counts as capped for Normal and Mutation. I keep that as it is, since the existing comment presents the 1 as deliberate.

Two limits remain. A rank that is introduced without a name gets a null entry, which is still wrong, but it affects only that rank and does not push every later one along. Inserting a rank in the middle also still changes the numbers of the ranks after it. Ranks travel as ints and probably come from master data, so anyone doing that has to check the data side as well. I am not assigning explicit numbers, because how a new rank should be numbered depends on that data.

A test should pin all eleven names by enum member and the array length against MaxNum. It should also check that C through S6 each return their matching constant, and that Normal, Mutation, MaxNum and -1 return 1. Writing the expectations against the members and not against bare numbers keeps the test meaningful when the list grows.

@@ -1,8 +1,7 @@
 namespace Academy.Common
 {
 	/// <summary>
-	/// Shared constants and enums; several enum orders are used as array indexes elsewhere in this
-	/// file.
+	/// Shared constants and enums. ArcanaRank values double as indexes into RankNameList.
 	/// </summary>
 	public class GameData
 	{
@@ -16,8 +15,8 @@
 		public enum ArcanaRank
 		{
 			/// <summary>
-			/// The first nine ranks line up by position with RankNameList and with the table in
-			/// GetLimitLevel, so reordering breaks both.
+			/// Names and level limits are tied to each rank by member, not by position. A new rank
+			/// needs a name in ArcanaRankString and, unless its limit is 1, a case in GetLimitLevel.
 			/// </summary>
 			C,			//	DL
 			B,			//	DL
@@ -33,6 +32,7 @@
 
 			/// <summary>
 			/// MaxNum stays last so that its value equals the number of ranks before it.
+			/// RankNameList takes its length from it.
 			/// </summary>
 			MaxNum		//	最大数
 		};
@@ -45,19 +45,22 @@
 			/// <summary>
 			/// Names are read by ArcanaRank position: entry 9 is Normal and entry 10 is Mutation.
 			/// </summary>
-			public string[] RankNameList = new string[]{
-				"C",			//	DL
-				"B",			//	DL
-				"A",			//	DL
-				"S",			//	DL
-				"SS",			//	DL
-				"S3",			//	DL
-				"S4",			//	DL
-				"S5",			//	DL
-				"S6",			//	DL
-				"通常",
-				"変異",
-			};
+			public string[] RankNameList = new string[(int)ArcanaRank.MaxNum];
+
+			public ArcanaRankString ()
+			{
+				RankNameList[(int)ArcanaRank.C] = "C";			//	DL
+				RankNameList[(int)ArcanaRank.B] = "B";			//	DL
+				RankNameList[(int)ArcanaRank.A] = "A";			//	DL
+				RankNameList[(int)ArcanaRank.S] = "S";			//	DL
+				RankNameList[(int)ArcanaRank.SS] = "SS";		//	DL
+				RankNameList[(int)ArcanaRank.S3] = "S3";		//	DL
+				RankNameList[(int)ArcanaRank.S4] = "S4";		//	DL
+				RankNameList[(int)ArcanaRank.S5] = "S5";		//	DL
+				RankNameList[(int)ArcanaRank.S6] = "S6";		//	DL
+				RankNameList[(int)ArcanaRank.Normal] = "通常";
+				RankNameList[(int)ArcanaRank.Mutation] = "変異";
+			}
 		}
 
 
@@ -123,27 +126,21 @@
 			/// </summary>
 			public static int GetLimitLevel (int rank)
 			{
-				int[] arcana_limit = {
-					RankC,		//	Cランク
-					RankB,		//	Bランク
-					RankA,		//	Aランク
-					RankS,		//	Sランク
-					RankSS,		//	SSランク
-					RankS3,		//	S3ランク
-					RankS4,		//	S4ランク
-					RankS5,		//	S5ランク
-					RankS6		//	S6ランク
-				};
-				
-				// Normal, Mutation, negative values and anything past S6 get a limit of 1 instead
-				// of throwing.
-				if (rank < 0 || rank >= arcana_limit.Length)
+				switch ((ArcanaRank)rank)
 				{
-					return 1;
-				}
-				else
-				{
-					return arcana_limit[rank];
+					case ArcanaRank.C:	return RankC;	//	Cランク
+					case ArcanaRank.B:	return RankB;	//	Bランク
+					case ArcanaRank.A:	return RankA;	//	Aランク
+					case ArcanaRank.S:	return RankS;	//	Sランク
+					case ArcanaRank.SS:	return RankSS;	//	SSランク
+					case ArcanaRank.S3:	return RankS3;	//	S3ランク
+					case ArcanaRank.S4:	return RankS4;	//	S4ランク
+					case ArcanaRank.S5:	return RankS5;	//	S5ランク
+					case ArcanaRank.S6:	return RankS6;	//	S6ランク
+
+					// Normal, Mutation, negative values and anything else without a case get a
+					// limit of 1 instead of throwing.
+					default:	return 1;
 				}
 			}
 		}
